The multi-axis container writes out its axis layout and its separator lines once for each of the four orientations, although North and South do the same thing, and so do West and East. The slice arithmetic, the placement of each axis and the drawing of the separators all exist in duplicate, so a correction to one orientation can easily miss its twin and leave the two laid out differently. Each shared behaviour should be stated once per direction, vertical or horizontal. Axis positions, sizes and separator lines must stay exactly as they are for every orientation.

The container knows four orientations, but for sharing out space only two cases exist. North and South stack axes down the height, West and East set them side by side across the width. The code does not say so: each switch in SetAxisWindowSize has four branches, and within a pair the branches repeat each other. In the size calculation, North and South both divide mWindowSize.Height by nbAxis and take the remainder with the same subtraction, while West and East do this with mWindowSize.Width.

The placement switch is where the repetition costs most. The South branch records currentCumSize, places the axis at (0, currentCumSize), then hands out either axisSize+1 or axisSize pixels depending on whether severalPixelsNeed is still positive. North has the same job with the same point. West and East likewise share the point (currentCumSize, 0) and the same choice of width. If someone changes how the leftover pixels are spread, that rule has to be altered in four bodies, and a missed one gives a container that lays out correctly in one orientation and wrongly in its twin.

The separators follow the same pattern. North and South both draw a horizontal line at the recorded offset across WindowSize.Width; West and East both draw a vertical line down WindowSize.Height. The comment above that switch already describes the behaviour in pairs, so the code can simply match what the comment says.

I let the paired orientations share one body by stacking their case labels. The language allows this directly, it needs no new names, and the switch still reads as a list of orientations. I considered going further and folding both directions into one calculation with a vertical flag, choosing Height or Width and swapping the point's coordinates. That would remove a little more text, but every Size and Point would then need a conditional, and the two remaining bodies are easier to check by eye. I also leave the one-pixel remainder branches as they are, because they are the rule being shared, not part of the duplication between orientations.

One detail in the placement pair is not literally identical. North sets the axis Location before recording the offset, and South records the offset first. I keep the North body because it carries the comments explaining the offsets, so South now takes North's order. Both statements read currentCumSize before it is advanced, so the stored offset and the location hold the same values either way. This would matter only if setting Location had a side effect on the offset list, which is probably not the case, since the list belongs to the container. West and East already record first and place second, so nothing shifts there.

Take three drawn axes facing South in a container 100 pixels high. Today axisSize is 33 and severalPixelsNeed is 1, so the heights come out as 34, 33 and 33 at offsets 0, 34 and 67. With the shared body South goes through the same division and the same remainder rule, and gets the same heights and offsets. For West with a width of 200 and three axes, axisSize is 66 with 2 pixels left over: widths of 67, 67 and 66 at offsets 0, 67 and 134, both before and after.

The branch for no drawn axes sits ahead of the size switch and is not involved, so axisSize stays 1 there. An orientation value outside the four names matches no label today and still matches none, because I add no default branch. The comment saying that West and East split the width with the formula North and South use for the height stays true, and it now sits above a pair of labels that covers both orientations it names.

A test should pin the pairs rather than the syntax. For a size that does not divide evenly, such as 100 by three, it should check location and size of every axis under all four orientations, and check that South equals North and East equals West. Drawing deserves a check too: separators should be horizontal for North and South, vertical for West and East, at the recorded offsets. An evenly divisible size is worth including, since it never enters the extra-pixel branch.

@@ -119,22 +119,16 @@
 				switch (AxisOrientation)
 				{
 					case Orientation.North:
+					case Orientation.South:
 						// Integer division already truncates, and the remainder is handed out one
 						// pixel at a time below. For a height of 100 with 3 axes, axisSize is 33
 						// and severalPixelsNeed is 1.
 						axisSize = (int) System.Math.Floor((double) (mWindowSize.Height / nbAxis));
 						severalPixelsNeed = mWindowSize.Height - axisSize*nbAxis;
 						break;
-					case Orientation.South:
-						axisSize = (int) System.Math.Floor((double) (mWindowSize.Height / nbAxis));
-						severalPixelsNeed = mWindowSize.Height - axisSize*nbAxis;
-						break;
 					// West and East split the width with the same formula that North and South use
 					// for the height.
 					case Orientation.West:
-						axisSize = (int) System.Math.Floor((double) (mWindowSize.Width / nbAxis));
-						severalPixelsNeed = mWindowSize.Width - axisSize*nbAxis;
-						break;
 					case Orientation.East:
 						axisSize = (int) System.Math.Floor((double) (mWindowSize.Width / nbAxis));
 						severalPixelsNeed = mWindowSize.Width - axisSize*nbAxis;
@@ -151,6 +145,7 @@
 					switch (this.AxisOrientation)
 					{
 						case Orientation.North:
+						case Orientation.South:
 							((LVGraphicAxis)mObjectsList[i]).Location = new System.Drawing.Point (0, currentCumSize);
 							// mLineSpace records the starting offset of each drawn axis, in list
 							// order.
@@ -171,38 +166,7 @@
 								currentCumSize +=axisSize;
 							}
 							break;
-						case Orientation.South:
-							mLineSpace.Add (currentCumSize);
-							((LVGraphicAxis)mObjectsList[i]).Location = new System.Drawing.Point (0, currentCumSize);
-							//If some pixels are needed divide them between each graph
-							if (severalPixelsNeed > 0)
-							{
-								((LVGraphicDrawable)mObjectsList[i]).WindowSize = new System.Drawing.Size(mWindowSize.Width, axisSize+1);
-								currentCumSize += axisSize + 1;
-								severalPixelsNeed -=1;
-							}
-							else
-							{
-								((LVGraphicDrawable)mObjectsList[i]).WindowSize = new System.Drawing.Size(mWindowSize.Width, axisSize);
-								currentCumSize +=axisSize;
-							}
-							break;
 						case Orientation.West:
-							mLineSpace.Add (currentCumSize);
-							((LVGraphicAxis)mObjectsList[i]).Location = new System.Drawing.Point (currentCumSize, 0);
-							//If some pixels are needed divide them between each graph
-							if (severalPixelsNeed > 0)
-							{
-								((LVGraphicDrawable)mObjectsList[i]).WindowSize = new System.Drawing.Size(axisSize+1, mWindowSize.Height);
-								currentCumSize +=axisSize+1;
-								severalPixelsNeed-=1;
-							}
-							else
-							{
-								((LVGraphicDrawable)mObjectsList[i]).WindowSize = new System.Drawing.Size(axisSize, mWindowSize.Height);
-								currentCumSize +=axisSize;
-							}
-							break;
 						case Orientation.East:
 							mLineSpace.Add (currentCumSize);
 							((LVGraphicAxis)mObjectsList[i]).Location = new System.Drawing.Point (currentCumSize, 0);
@@ -342,11 +306,6 @@
 				switch (mAxisOrientation)
 				{
 					case Orientation.North:
-						lock (mPen)
-						{
-							g.DrawLine(mPen, new System.Drawing.Point(0, (int)mLineSpace[i]), new System.Drawing.Point(WindowSize.Width, (int)mLineSpace[i]));
-						}
-						break;
 					case Orientation.South:
 						lock (mPen)
 						{
@@ -354,11 +313,6 @@
 						}
 						break;
 					case Orientation.West:
-						lock (mPen)
-						{
-							g.DrawLine(mPen, new System.Drawing.Point((int)mLineSpace[i], 0), new System.Drawing.Point((int)mLineSpace[i], WindowSize.Height));
-						}
-						break;
 					case Orientation.East:
 						lock (mPen)
 						{
